A user-defined rule set saved while the program is running does not reach the rule-set catalog that is already in use. USER_DEFINED keeps the profile it had when the catalog was created, so readings go on using old conditions until a new catalog is built. The catalog should hand out the currently saved USER_DEFINED profile whenever it is asked for the list or for that ID, and fall back to the standard combination when nothing is saved. The fixed rule sets, their order, their texts and the unknown-ID error must stay as they are.

The constructor calls Load on the user store once, and if a profile comes back it overwrites the USER_DEFINED slot in _ruleSets. From then on GetAll returns that same list and GetRequired returns an entry from it, and neither looks at the store again. The summary on the constructor says so openly: a profile saved later shows up only in a catalog built afterwards. The entry's own description, however, tells the user that the conditions can be edited and saved on a screen, so a save during a session is the normal case.

The cause is one of timing. The saved profile is treated as part of building the list, although it is the only piece of the catalog that can change while the program runs. The presentation test host registers the catalog as a singleton, and the desktop application builds it through a service factory, probably with the same lifetime. One instance then lives as long as the process, and the constructor gets no second chance to see a save.

I want the built-in descriptors to be fixed and the saved profile to be laid over USER_DEFINED at the moment it is handed out. The constructor keeps the store reference and builds the list, and a small private method takes a descriptor and returns either that descriptor or a copy carrying the saved profile. GetAll passes every entry through it and GetRequired passes the one it found, so both routes answer by the same rule and cannot drift apart.

The present code suggests another way: keep overwriting the slot, but do it again on each call or through some refresh method. I reject a refresh method because whoever saves would have to remember to call it, and forgetting brings back today's problem. Overwriting on each call is worse in a quieter way. GetAll gives out the list itself, so a list taken earlier would change under its holder, and once the default had been overwritten there would be nothing to return to if the store later had no saved profile. Making the field an IReadOnlyList and never writing to it avoids both.

Take a store whose Load returns null when the catalog is created, and which later holds a profile with KippouSelectionMode.HonmeiOnly. Under the present lines GetRequired for USER_DEFINED still gives the built-in arguments, with HonmeiAndGetsumei, however often it is called. Under the new lines the first lookup after the save gives HonmeiOnly. For KYUSEI_STANDARD both versions return the built-in descriptor, and in the new one that lookup does not touch the store at all, because the ID is compared before Load is called.

That comparison matters because Load probably reads a file. A lookup of a fixed rule set costs no read, and a GetAll call costs exactly one, since only one entry has the user ID. I consider that acceptable for something asked for when a list is filled or a reading is started, and remembering the result would only reopen the question of when it goes stale.

The ID deserves attention too. The list spells out USER_DEFINED as a literal, while the replacement searches for JsonUserRuleSetStore.RuleSetId, and a comment warns that a mismatch makes FindIndex return -1 and the indexer throw. With my comparison a mismatch would no longer throw; the saved profile would simply be ignored, which is harder to notice. So the entry should take its ID from JsonUserRuleSetStore.RuleSetId directly. The existing comment requires the two to be equal already, so callers see the same ID, and the warning has no further purpose.

Some differences are noticeable to callers. GetAll returns a new list on each call, so two calls no longer give the same list object, though the fixed entries inside are the same instances. A descriptor obtained before a save keeps its old profile, so a screen that holds on to one has to ask again; whether any does still has to be checked. If a saved profile disappears, the next lookup returns the standard combination. And should Load ever throw, the exception would come from the lookup instead of from the constructor. With no store the behaviour is as before.

Tests should pin the order of events: create the catalog on an empty store, check that USER_DEFINED has the default profile, save a different one, and check that both GetRequired and GetAll on that same instance now give it. A second save should replace the first, and a list taken before the save should keep its old entry. A counting fake store can show that looking up KYUSEI_STANDARD causes no Load. The count of five entries and the exception for an unknown ID are already asserted and should hold unchanged.

@@ -3,8 +3,8 @@
  * exact ID lookup. Each descriptor pairs an ID, display text and category with a
  * CalculationProfile. KYUSEI_DATE_BOUNDARY, KYUSEI_HONMEI_ONLY and KYUSEI_STRICT_SATSU each change
  * only a few constructor arguments from KYUSEI_STANDARD, and USER_DEFINED starts with the standard
- * arguments. When a user store is supplied, the constructor replaces USER_DEFINED's profile with
- * the saved one.
+ * arguments. When a user store is supplied, USER_DEFINED is handed out with the profile the store
+ * holds at the time of the call; the built-in list itself is never changed.
  */
 using KyuseiPro.Core.Domain;
 
@@ -12,14 +12,19 @@
 
 public sealed class DefaultRuleSetCatalog : IRuleSetCatalog
 {
-    private readonly List<RuleSetDescriptor> _ruleSets;
+    // The built-in descriptors in display order. USER_DEFINED keeps its default profile here, so
+    // there is always something to fall back to when nothing is saved.
+    private readonly IReadOnlyList<RuleSetDescriptor> _ruleSets;
+    private readonly IUserRuleSetStore? _userStore;
 
     /// <summary>
-    /// The store is read only here, so a profile saved later shows up only in a catalog built
-    /// afterwards; with no store the built-in defaults stay.
+    /// The store is not read here but each time USER_DEFINED is handed out, so a profile saved
+    /// later shows up at the next call; with no store, or nothing saved, the built-in defaults
+    /// stay.
     /// </summary>
     public DefaultRuleSetCatalog(IUserRuleSetStore? userStore = null)
     {
+        _userStore = userStore;
         _ruleSets =
         [
             new("KYUSEI_STANDARD", "標準（正時刻切替）", "標準", false,
@@ -41,27 +46,19 @@
                 new CalculationProfile(YearBoundaryMode.RisshunExact, MonthBoundaryMode.SetsuExact,
                     KippouSelectionMode.HonmeiAndGetsumei, true, true, true, true, true,
                     FortuneCurveModel.StandardAction)),
-            new("USER_DEFINED", "ユーザー定義", "ユーザー定義", true,
+            new(JsonUserRuleSetStore.RuleSetId, "ユーザー定義", "ユーザー定義", true,
                 "各計算条件（年境界・月境界・吉方選定・月命殺・定位対冲・小児殺・時盤・本命=月命の置換・運気カーブ）を自分で組み合わせる流派。「流派・マスタ」画面で編集して保存できます。既定は標準と同じ組合せ。",
                 new CalculationProfile(YearBoundaryMode.RisshunExact, MonthBoundaryMode.SetsuExact,
                     KippouSelectionMode.HonmeiAndGetsumei, true, false, true, true, true,
                     FortuneCurveModel.StandardAction))
         ];
-
-        // ユーザー定義が保存済みならそれを採用する
-        var saved = userStore?.Load();
-        if (saved is not null)
-        {
-            // The literal ID in the list above must equal JsonUserRuleSetStore.RuleSetId;
-            // otherwise FindIndex returns -1 and the indexer throws.
-            var index = _ruleSets.FindIndex(r => r.RuleSetId == JsonUserRuleSetStore.RuleSetId);
-            // The with expression copies the descriptor, keeping its ID, texts and Editable flag,
-            // and swaps only the profile.
-            _ruleSets[index] = _ruleSets[index] with { Profile = saved };
-        }
     }
 
-    public IReadOnlyList<RuleSetDescriptor> GetAll() => _ruleSets;
+    /// <summary>
+    /// Returns a new list on every call. A list taken earlier keeps the USER_DEFINED profile that
+    /// was saved at that time.
+    /// </summary>
+    public IReadOnlyList<RuleSetDescriptor> GetAll() => _ruleSets.Select(ApplySavedProfile).ToList();
 
     public RuleSetDescriptor GetRequired(string ruleSetId)
     {
@@ -74,7 +71,24 @@
                 $"指定された流派IDが見つかりません: '{ruleSetId}'。利用可能なID: {string.Join(", ", _ruleSets.Select(r => r.RuleSetId))}");
         }
 
-        return ruleSet;
+        return ApplySavedProfile(ruleSet);
+    }
+
+    // Only USER_DEFINED can carry a saved profile. Every other descriptor is returned as it stands,
+    // without reading the store.
+    private RuleSetDescriptor ApplySavedProfile(RuleSetDescriptor ruleSet)
+    {
+        if (ruleSet.RuleSetId != JsonUserRuleSetStore.RuleSetId)
+        {
+            return ruleSet;
+        }
+
+        // ユーザー定義が保存済みならそれを採用する
+        var saved = _userStore?.Load();
+
+        // The with expression copies the descriptor, keeping its ID, texts and Editable flag,
+        // and swaps only the profile.
+        return saved is null ? ruleSet : ruleSet with { Profile = saved };
     }
 }
 
